The page-range validator only accepts entries written as "a-b" with a below b. A user who wants a single page has to write an awkward range, and typing just "3" is rejected. It also lets through selections that make no sense for a document: page 0, as in "0-4", and entries that overlap, such as "1-5" together with "3-8", which would select the same pages twice. The validator should accept single pages, require page numbers to start at 1, and reject any selection that chooses a page more than once.

Today each capture of the second-to-last group is split on '-', and anything that does not split into exactly two parts is rejected. The comment above that check says so outright: "3", "1-2-3" and "-4" all fail. The two parts must then parse as ints with the first strictly below the second. Each capture is checked on its own and then forgotten, so nothing relates one entry to another, and nothing looks at the size of the numbers beyond that ordering and the int range of the parse.

Three gaps follow. First, a lone page number is probably allowed by the pattern, since the comment expects "3" to reach the split, but it is always rejected. Second, "0-4" passes, because 0 < 4 and 0 parses fine, although page numbering in a PDF selection starts at 1. Third, because captures are not compared, "1-5" and "3-8" in the same text both pass even though pages 3 to 5 are chosen twice.

My plan is to parse each capture into a start and end pair, collect the pairs in a list, and check overlap once after the loop. A one-part split becomes a single page with start equal to end. A two-part split keeps today's rule, so "5-5" and "8-3" are still rejected and the existing comment stays true. Any other part count is rejected as before. After parsing, a start below 1 is rejected. Since start is never above end, this also covers the end. The overlap check sorts the list by start and requires each entry to begin after the previous one ends. I considered checking each new capture against every earlier one inside the loop, but that is quadratic and clutters the parsing. A single sorted pass is enough: the loop returns at the first conflict, so until then the checked entries are disjoint and increasing, and the previous end is also the largest end so far.

Two points need care. C# definite assignment has to hold for i1 and i2 after the branches. In the two-part branch the short-circuit condition assigns both on the false path, just as it does now. In the one-part branch, i2 is copied from i1 after a successful parse. The else branch returns. The "-4" case still splits into an empty first part and "4", so it fails the parse as before. A capture of only "-" splits into two empty strings and also fails. I store pairs as int arrays in a List<int[]>, which needs System.Collections.Generic but no tuple support. The file header comment describes the accepted shapes, so it has to be rewritten to cover single pages, the lower bound of 1, and the no-overlap rule.

Callers will notice three differences: lone pages are now valid, entries starting at 0 are now invalid, and overlapping entries are now invalid. All failures still return the same "Common_InvalidInput" message, so no new localization keys are needed. Empty text is still valid.

Some examples. Today "3" fails the two-part check. With the change it becomes the pair 3–3 and, on its own, is valid. Today "1-5" plus "3-8" passes both per-capture checks. With the change the sorted pairs are 1–5 and 3–8, and since 3 <= 5 the text is rejected. "0-4" passes today but is rejected because its start is below 1. "2" plus "1-4" sorts to 1–4 then 2–2, and 2 <= 4 rejects it. "1-2" plus "3" sorts to 1–2 then 3–3, which is valid.

Tests should cover a single page accepted; "5-5" and "8-3" still rejected; "0" and "0-3" rejected; adjacent entries like "1-2" plus "3-4" accepted; touching entries like "1-3" plus "3-5" rejected; entries given out of order, such as "6-9" before "1-2", accepted; and out-of-order overlaps rejected. Pinning the shared-endpoint case matters most, because it sits on the <= boundary of the overlap check.

@@ -1,8 +1,10 @@
 /*
  * Checks page-range text against OrganizePDFPages.seletedPagesPattern, taking each capture of the
- * second-to-last group as a range that must read "a-b" with a below b. Empty text counts as valid,
- * and every failure returns the same localized message.
+ * second-to-last group as either a single page "a" or a range "a-b" with a below b. Page numbers
+ * start at 1, and no two entries may share a page. Empty text counts as valid, and every failure
+ * returns the same localized message.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Controls;
 using System.Text.RegularExpressions;
@@ -34,6 +36,8 @@
             {
                 return new ValidationResult(false, LocalizationManager.GetString("Common_InvalidInput"));
             }
+            // Each entry parsed as { start, end }, kept to check for overlaps afterwards.
+            List<int[]> ranges = new List<int[]>();
             foreach (Capture capture  in valueGroup.Captures)
             {
                 string page_range = capture.Value;
@@ -41,15 +45,45 @@
                 {
                     return new ValidationResult(false, LocalizationManager.GetString("Common_InvalidInput"));
                 }
-                // Split must give exactly two parts, so "3", "1-2-3" and "-4" are rejected.
+                // Split gives one part for a single page and two for a range, so "1-2-3" and "-4"
+                // are rejected.
                 string[] nums = page_range.Split('-');
-                if(nums.Length != 2)
+                int i1, i2;
+                if(nums.Length == 1)
+                {
+                    // A single page such as "3" stands for the range 3-3.
+                    if(!int.TryParse(nums[0], out i1))
+                    {
+                        return new ValidationResult(false, LocalizationManager.GetString("Common_InvalidInput"));
+                    }
+                    i2 = i1;
+                }
+                else if(nums.Length == 2)
+                {
+                    // A number too large for an int is invalid input, as is a start not strictly below
+                    // the end, so "5-5" and "8-3" are rejected.
+                    if(!int.TryParse(nums[0], out i1) || !int.TryParse(nums[1], out i2) || i1 >= i2)
+                    {
+                        return new ValidationResult(false, LocalizationManager.GetString("Common_InvalidInput"));
+                    }
+                }
+                else
                 {
                     return new ValidationResult(false, LocalizationManager.GetString("Common_InvalidInput"));
                 }
-                // A number too large for an int is invalid input, as is a start not strictly below
-                // the end, so "5-5" and "8-3" are rejected.
-                if(!int.TryParse(nums[0], out int i1) || !int.TryParse(nums[1], out int i2) || i1 >= i2)
+                // Pages are numbered from 1, so "0" and "0-4" are rejected.
+                if(i1 < 1)
+                {
+                    return new ValidationResult(false, LocalizationManager.GetString("Common_InvalidInput"));
+                }
+                ranges.Add(new int[] { i1, i2 });
+            }
+            // No page may be chosen twice: once sorted by start, every entry must begin after the
+            // previous one ends, so "1-5" with "3-8", or "2" with "1-4", are rejected.
+            ranges.Sort((a, b) => a[0].CompareTo(b[0]));
+            for (int k = 1; k < ranges.Count; k++)
+            {
+                if (ranges[k][0] <= ranges[k - 1][1])
                 {
                     return new ValidationResult(false, LocalizationManager.GetString("Common_InvalidInput"));
                 }
